When a lot is still being processed on the last configured attempt, ConsultaLote pauses once more and returns as if nothing were wrong. No return-pending record is made, although a failed last attempt makes one, and the caller cannot tell an unfinished lot from a finished one, so a note can be left without follow-up. In that case the usual return-pending record should be made and logged, without the useless final pause and still without an exception. Callers should also be able to ask the object which lot status was last read and whether the lot is still in processing.

ConsultaLote polls the municipal service for the status of a lot and stores each reply in XMLNFeRetorno. Status "2" is the only value that makes it poll again: the switch sleeps for Intervalo seconds and continues. Statuses "3" and "4" end the polling, and so does any other value, through the break that follows the try block.

The weak spot is what happens when "2" comes back on the last attempt. The branch does not look at the attempt counter j, so it sleeps and continues exactly as it does on the first attempt, and the method then simply ends. The summary above it says as much: it sleeps once more and ends without an exception. That pause buys nothing, because no further request follows it.

The outcome is also lost. The catch block, on its last attempt, calls XmlPendenciaRetornoNFSe with the two file names so that the missing return is on record. An unfinished lot is the same situation from the user's side, since the request was sent and the final answer has not arrived, yet it leaves no record at all. A lot the city is slow to process gets less follow-up than one whose status query failed.

The private field consultaLote looks like an attempt at carrying this information, but it cannot do so. It is a Boolean that starts as false, and the status switch only ever sets it to false again, so it holds the same value whether the lot finished or not. Turning it into a real flag would answer only one question. Keeping the status text instead answers two: whether the lot is still in processing, and, if it is not, whether it ended with "3" or "4". I therefore replace the field with situacaoLote and expose it through two read-only properties, SituacaoUltimoLote and LoteEmProcessamento, the second derived from the first so that they cannot disagree.

Throwing an exception when the attempts run out is the obvious alternative, and I reject it. Today this path returns normally with the latest reply stored on servicoNFe, and a caller probably goes on to read that reply. An exception would turn a normal, slow lot into an error for that caller. Changing the return type from void to Boolean is no better: the object is built in OperacoesNFSeFact as one of several interchangeable operations objects, probably behind the OperacoesNFSe type, and the signature has to keep matching it. Extra properties leave that contract alone.

Where the pending record is made matters. If I called XmlPendenciaRetornoNFSe inside the status "2" branch, the call would sit inside the try block, and an error raised while recording would land in the catch, which on the last attempt would try to record the same thing again. Placing it after the loop avoids that. The loop is left in a normal way either by the final break, where the status is something other than "2", or by running out of attempts. A last attempt that fails throws from the catch and never gets there. So LoteEmProcessamento being true after the loop means precisely that the last reply still said "2".

Both places now need the same reflective call with the ".XML" suffix on both names, so I put it in a small private method, RegistraPendenciaRetorno, and use it from the catch as well. It receives the same servicoNFe and file names, so the failure path records what it records now. The log line for the new case includes the protocol, because that is what someone needs in order to ask about the lot later.

Take Tentativas as 3 and Intervalo as 10, with the service answering "2" each time. Under the present lines the method sleeps 10 seconds after each of the three replies, 30 in all, and returns with no record. Under the new lines it sleeps after the first and second replies only, 20 seconds, then writes the log line, records the pending return and comes back normally, with SituacaoUltimoLote at "2" and LoteEmProcessamento true. With Tentativas at 1 there is no pause at all and the record is made straight after the single reply.

Now let the answers be "2" and then "4". The pause after the first reply remains, the second reply ends the polling, and no pending record is made. The difference is that the object now reports "4" and says the lot is no longer in processing. An empty status behaves in the same way: it overwrites the earlier "2", so a reply with no recognisable status does not count as an unfinished lot and polling stops on it as it does today.

Stale state needs care, because the status lives on the instance. I clear it as the first statement of ConsultaLote, ahead of loading the saved reply, which can throw for a missing or invalid file. Otherwise a second call that fails early would still report the previous lot. When an attempt fails after a "2" was read, the field keeps that "2", which is right for something described as the last status read, and the caller receives the exception anyway if the failure is on the last attempt.

One point still has to be checked outside this class: what XmlPendenciaRetornoNFSe does with the two files. Until now it has been called only just before an exception, whereas here the caller carries on afterwards. If it moves a file that the caller then opens, the order on that side would need attention. The name and its arguments suggest that it only registers them, but that is an inference.

A test should use a fake servicoNFe that counts calls to XmlPendenciaRetornoNFSe and a service stub with scripted replies. It should pin down one record and no exception when every reply is "2", no record for "2" followed by "3", "4" or an empty status, one record plus the exception when the last attempt fails, and an empty SituacaoUltimoLote after a call whose saved reply cannot be loaded.

@@ -30,9 +30,14 @@
     public class OperacoesNFSeMontesClaros : OperacoesNFSe
     {
         /// <summary>
-        /// Set to false by ConsultaLote when the lot status is "3" or "4".
-        /// </summary>
-        private Boolean consultaLote;
+        /// Lot status for which ConsultaLote keeps polling, because the lot is not finished yet.
+        /// </summary>
+        private const string SITUACAO_EM_PROCESSAMENTO = "2";
+        /// <summary>
+        /// Last lot status read by ConsultaLote. It is cleared at the start of each call and
+        /// overwritten by every reply whose status could be read.
+        /// </summary>
+        private string situacaoLote = string.Empty;
         /// <summary>
         /// Header XML for version 2.02, passed as the first argument to every web method this class
         /// invokes: RecepcionarLoteRps, ConsultarNfsePorRps, ConsultarLoteRps and CancelarNfse.
@@ -46,6 +51,24 @@
         /// call to the next.
         /// </summary>
         private string XmlRetorno;
+
+        /// <summary>
+        /// Status of the lot in the last reply read by ConsultaLote, e.g. "2", "3" or "4". Empty
+        /// when no status has been read since the last call began.
+        /// </summary>
+        public string SituacaoUltimoLote
+        {
+            get { return situacaoLote; }
+        }
+
+        /// <summary>
+        /// True when the last status read by ConsultaLote says that the lot is still being
+        /// processed, so its final result has to be queried again later.
+        /// </summary>
+        public Boolean LoteEmProcessamento
+        {
+            get { return situacaoLote == SITUACAO_EM_PROCESSAMENTO; }
+        }
 
         /// <summary>
         /// Returns true as soon as one attempt succeeds; the last failed attempt throws instead, so
@@ -233,13 +256,16 @@
         /// <summary>
         /// Loads the reply previously saved at arqRetorno and extracts the protocol from it. It
         /// then polls ConsultarLoteRps with that protocol, storing each reply in XMLNFeRetorno.
-        /// Status "2" uses up attempts; if it is still "2" on the last attempt, the method sleeps
-        /// once more and ends without an exception.
+        /// Status "2" uses up attempts; if it is still "2" on the last attempt, the method makes a
+        /// return-pending record and ends without an exception. The outcome can be read afterwards
+        /// from SituacaoUltimoLote and LoteEmProcessamento.
         /// </summary>
         public void ConsultaLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto,
             string finalArqEnvio, string finalArqRetorno)
         {
 
+            // Cleared first, so that an early error does not leave the status of a previous lot.
+            situacaoLote = string.Empty;
             string numeroLote = string.Empty;
             XmlDocument xmlRetornoEnvio = new XmlDocument();
             // Load throws for a missing or invalid file, and this happens before the retry loop,
@@ -290,19 +316,21 @@
                                         null, servicoNFe, new object[] { reciboStr });
                     
                     reciboOp.ConsultarSituacaoLoteRpsResposta(reciboStr, ref status);
-                    // Status "2" waits and tries again. "3" clears the flag and leaves the method.
-                    // "4" clears the flag, and any other value, including an empty one, falls
+                    situacaoLote = status;
+                    // Status "2" tries again, with a pause only when another attempt follows. "3"
+                    // leaves the method. "4" and any other value, including an empty one, fall
                     // through to the break after the try.
                     switch (status)
                     {
-                        case "2":
-                            Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                        case SITUACAO_EM_PROCESSAMENTO:
+                            if (j < Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+                            {
+                                Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                            }
                             continue;
                         case "3":
-                            consultaLote = false;
                             return;
                         case "4":
-                            consultaLote = false;
                             // This break leaves only the switch; the break after the try block
                             // then ends the loop.
                             break;
@@ -315,7 +343,7 @@
                     if (j == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
                         LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + err.Message);
-                        typeGetXML.InvokeMember("XmlPendenciaRetornoNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+                        RegistraPendenciaRetorno(servicoNFe, finalArqEnvio, finalArqRetorno);
                         if (err.InnerException == null)
                         {
                             throw new Exception(err.Message);
@@ -332,6 +360,25 @@
                 // reply.
                 break;
             }
+
+            // Still in processing here means that the attempts ran out. The record is made outside
+            // the try block, so an error while recording is not handled as a failed attempt.
+            if (LoteEmProcessamento)
+            {
+                LogApp.WriteMsg("Lote ainda em processamento após " +
+                        Convert.ToInt32(ConfiguracaoEmpresa.Tentativas) + " tentativa(s). Protocolo: " + protocolo);
+                RegistraPendenciaRetorno(servicoNFe, finalArqEnvio, finalArqRetorno);
+            }
+        }
+
+        /// <summary>
+        /// Makes the return-pending record on servicoNFe, passing both file names with ".XML"
+        /// appended.
+        /// </summary>
+        private void RegistraPendenciaRetorno(object servicoNFe, string finalArqEnvio, string finalArqRetorno)
+        {
+            servicoNFe.GetType().InvokeMember("XmlPendenciaRetornoNFSe", BindingFlags.InvokeMethod,
+                null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
         }
 
         /// <summary>
